Checking a document out and undoing a checkout are two near-identical request paths today. Each builds its own JSON body, its own endpoint address and its own response handling, and all three operations repeat the same address-building line. Any future change to the checkout request has to be made two or three times, and the copies can drift apart. The checkout and undo paths should share one implementation that differs only in HTTP verb. The endpoint address should be built in one place. Callers must see exactly the same results, requests and exceptions as today.

The class has three public operations on one endpoint. `GetCheckoutItemsAsync` sends a GET and sorts the list it gets back. `CheckoutDocumentAsync` sends a POST with a `CheckoutModel` body. `UndoCheckoutDocumentAsync` sends a DELETE with the same body. In each method the endpoint address comes from the same `new Uri(string.Format("{0}/api/checkout?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)))` line, copied three times.

The checkout and undo methods repeat each other almost line for line. Each declares the same six locals, fills a `CheckoutModel` with `CabinetID`, `DocumentID` and `Remarks`, serializes it into a `StringContent`, and replaces the content type with `application/json`. Each then builds the address, sends, reads the body with `ReadAsStringAsync`, and turns the result of `clsCabinetCommon.CheckResponseForError` into true or false with the same two-line `if`/`return`. The only real difference is the verb and how the request goes out: `PostAsync` for a checkout, and a hand-built `HttpRequestMessage` with `HttpMethod.Delete` for an undo, because `DeleteAsync` takes no body.

The cost of this duplication is ordinary but real. Some copies of the repeated code already differ: the checkout path has comments explaining why only three fields are set and why the content type is replaced, and the undo path lacks them. A change to the body, the content type or the address has to be made in every copy, and a missed copy would make a checkout and its undo send different requests to the same endpoint.

I will turn the body of `CheckoutDocumentAsync` into a private sender, `SendCheckoutChangeAsync`, that takes the `HttpMethod` as its first parameter. It sends through `HttpRequestMessage` and `SendAsync`, the way the undo path does today. `CheckoutDocumentAsync` becomes a thin public method with the same signature that passes `HttpMethod.Post`. `UndoCheckoutDocumentAsync` keeps its signature and passes `HttpMethod.Delete`. The old undo body goes away completely. The body-building lines and their comments stay where they already are, inside what is now the sender, so the explained version survives and the unexplained copy disappears.

Sending a POST through `SendAsync` with a request message instead of `PostAsync` gives the same result. `PostAsync` builds a POST request message with the given content and sends it, and the default completion option is the same in both cases. Once there is one sender, request messages are the one mechanism that works for both verbs. Keeping `PostAsync` for one verb and a request message for the other would bring back the branching I am trying to remove.

The address gets its own small static helper, `BuildCheckoutUri`. The GET path uses it too, even though that path does not go through the body sender. GET has no body, and it handles the response differently: it deserializes and sorts the list rather than returning a bool. Forcing it through the checkout sender would need a content-less mode and a different return shape, which is more awkward than the duplication it would remove. The address, though, is the same for all three operations, so it belongs in one place. The comment about `Uri.EscapeDataString` and a null token moves with the line it describes.

I also considered one fully general helper that returns the response text and is used by all three operations. It would leave the GET and the bool-returning paths each interpreting that text, and it would change the GET path more than the problem calls for. The narrower split keeps the sorting and deserialization in `GetCheckoutItemsAsync` exactly as they are.

Behaviour has to stay the same, so I check the order of operations. In the current checkout and undo paths the content is serialized before the address is built. A null `Token` therefore makes `EscapeDataString` throw `ArgumentNullException` after serialization but before anything is sent. The sender keeps that order: the model and content come first, then `BuildCheckoutUri`, then the request. The same null token throws the same exception, caught and rethrown by the sender's `catch (Exception) { throw; }` and again by the public wrapper. A bare `throw;` keeps the original stack trace, so the extra layer changes nothing a caller can see.

In the GET path the `HttpClient` is still created before the address is built, and the address is still built before `GetAsync`. The comment's claim that a null token throws before any request is sent therefore still holds there as well.

Here is one example. A checkout with token `a&b`, `CabinetID` 3, `DocumentID` 7 and remarks `done` currently POSTs to the base address followed by `/api/checkout?Token=a%26b`. The body is the serialized model with 3, 7 and `done` in those three fields, and other `CheckoutModel` properties keep their defaults. Under the new code the same call reaches the sender with `HttpMethod.Post` and produces the same address, the same body, the same content type and the same verb. If `CheckResponseForError` returns false, the method returns true; otherwise it returns false, as before.

A second example: an undo with the same values currently sends a DELETE request message to the same address with the same JSON. Under the new code it goes through the same sender with `HttpMethod.Delete` and produces an identical request. The undo body will now be built by the same lines as the checkout body, so the two cannot drift apart again.

Some comments need mending. The file header says that all three methods build the same URL and that each reads the response itself. It should now say that the address is built in one place and that checkout and undo share one sender that differs only in verb. The comment about `DeleteAsync` taking no body moves into the sender and is reworded, because it now explains why every verb there goes out as a request message. The undo wrapper keeps a short note that the DELETE carries the same body as a checkout.

Nothing that callers depend on changes name or shape. Both public methods keep their exact signatures and their `Task<bool>` return. The new members are private. The JSON body, the query string and the verbs sent to the server are unchanged, so the server sees the same protocol.

A test should pin down that a checkout and an undo with the same arguments produce requests that differ only in method. That means the same URI, including an escaped token such as `a&b` becoming `a%26b`, and the same JSON body with an `application/json` content type. It should also check that the returned bool still follows the negation of `CheckResponseForError`, and that a null token still throws `ArgumentNullException` from all three public methods.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server's checkout endpoint for three operations: reading the current checkout list,
- * checking a document out and undoing a checkout. All three build the same URL, which is the base
- * address plus /api/checkout with the escaped token in the query string. They differ in HTTP verb:
- * GET for the list, POST for a checkout and DELETE for an undo. POST and DELETE send the same JSON
- * body, a CheckoutModel with cabinet ID, document ID and remarks. Each method reads the whole
+ * checking a document out and undoing a checkout. All three build the same URL in one place, which
+ * is the base address plus /api/checkout with the escaped token in the query string. They differ
+ * in HTTP verb: GET for the list, POST for a checkout and DELETE for an undo. A checkout and an
+ * undo share one private sender that builds the same JSON body, a CheckoutModel with cabinet ID,
+ * document ID and remarks, and sends it with the verb it is given. Each request reads the whole
  * response body as text before passing the response and that text to
  * clsCabinetCommon.CheckResponseForError. The class holds no state, so its methods can be called
  * in any order.
@@ -35,9 +36,7 @@
 
                 httpClient = new HttpClient();
 
-                // Uri.EscapeDataString keeps characters such as & or = in the token from splitting
-                // the query string, and a null Token throws before any request is sent.
-                CabinetURL = new Uri(string.Format("{0}/api/checkout?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
+                CabinetURL = BuildCheckoutUri(CabinetServerURL, Token);
 
                 response = await httpClient.GetAsync(CabinetURL);
 
@@ -61,7 +60,27 @@
 
         }
 
+        /// <summary>
+        /// Check out a document
+        /// </summary>
         public async Task<bool> CheckoutDocumentAsync(string CabinetServerURL, string Token, int CabinetID, int DocumentID, string Remarks)
+        {
+            try
+            {
+                return await SendCheckoutChangeAsync(HttpMethod.Post, CabinetServerURL, Token, CabinetID, DocumentID, Remarks);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Sends a checkout or an undo, which differ only in HTTP verb, and reports whether the
+        /// server accepted it
+        /// </summary>
+        private async Task<bool> SendCheckoutChangeAsync(HttpMethod Method, string CabinetServerURL, string Token, int CabinetID, int DocumentID, string Remarks)
         {
             try
             {
@@ -87,9 +106,15 @@
                 // JSON.
                 httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
 
-                CabinetURL = new Uri(string.Format("{0}/api/checkout?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
+                CabinetURL = BuildCheckoutUri(CabinetServerURL, Token);
 
-                response = await httpClient.PostAsync(CabinetURL, httpContent);
+                // HttpClient's DeleteAsync takes no body, so every verb is sent as a request
+                // message that carries the JSON body.
+                HttpRequestMessage request = new HttpRequestMessage(Method, CabinetURL);
+
+                request.Content = httpContent;
+
+                response = await httpClient.SendAsync(request);
 
                 resultJson = await response.Content.ReadAsStringAsync();
 
@@ -115,40 +140,8 @@
         {
             try
             {
-                HttpClient httpClient;
-                CheckoutModel docCheckout;
-                HttpContent httpContent;
-                Uri CabinetURL;
-                HttpResponseMessage response;
-                string resultJson;
-
-                docCheckout = new CheckoutModel();
-                docCheckout.CabinetID = CabinetID;
-                docCheckout.DocumentID = DocumentID;
-                docCheckout.Remarks = Remarks;
-
-                httpClient = new HttpClient();
-
-                httpContent = new StringContent(JsonConvert.SerializeObject(docCheckout));
-                httpContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                CabinetURL = new Uri(string.Format("{0}/api/checkout?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
-
-
-                // HttpClient's DeleteAsync takes no body, so the DELETE is built as a request
-                // message that carries the same JSON as a checkout.
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Delete, CabinetURL);
-
-                request.Content = httpContent;
-
-                response = await httpClient.SendAsync(request);
-
-                resultJson = await response.Content.ReadAsStringAsync();
-
-                if (!clsCabinetCommon.CheckResponseForError(response, resultJson))
-                    return true;
-
-                return false;
+                // The DELETE carries the same JSON body as a checkout.
+                return await SendCheckoutChangeAsync(HttpMethod.Delete, CabinetServerURL, Token, CabinetID, DocumentID, Remarks);
 
             }
             catch (Exception)
@@ -157,5 +150,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the checkout endpoint address shared by all three operations
+        /// </summary>
+        private static Uri BuildCheckoutUri(string CabinetServerURL, string Token)
+        {
+            // Uri.EscapeDataString keeps characters such as & or = in the token from splitting
+            // the query string, and a null Token throws before any request is sent.
+            return new Uri(string.Format("{0}/api/checkout?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
+        }
     }
 }
